The vehicle search screen can only be opened without any starting input, so a part of the app that already knows what the user wants to search for cannot hand it over. Let callers supply starting search text when creating the screen, leaving existing callers unaffected.

The factory today is a bare return of new SearchVehicleFragment(), and nothing from the caller travels with the instance. OnCreate then obtains the view model from ViewModelProviders and stops there, so the search text starts as whatever CreateSearchVehicleViewModel gives it. Someone holding a phrase such as "Corolla 2015" has no way to open this screen with it; the user has to type it again.

I want a second NewInstance that takes the text, not an optional parameter on the present one. HomeActivity returns SearchVehicleFragment.NewInstance(), and that call keeps its exact signature and result this way. The text goes into the fragment's Arguments, because Android recreates fragments through the parameterless constructor and a plain field would be lost there. OnCreate is the right moment to hand it to SearchBarText: the view model has just been obtained, and the field is probably bound later, when the view is built, so it should pick the value up without extra work.

The main edge case is recreation. Arguments survive a rotation, so applying them on every OnCreate would put the starting text back over whatever the user has typed since. I therefore apply it only when savedInstanceState is null. A fragment made by the old factory probably has no Arguments at all, hence the null-conditional read, and null or empty text leaves SearchBarText alone. I only prefill; running the search stays the user's decision. Whether the view model's setter does more than store the text still has to be checked.

With NewInstance("Corolla 2015"), a first OnCreate sets SearchBarText to "Corolla 2015", where at present no such call exists. If the user changes it to "Civic" and rotates the device, savedInstanceState is not null and the assignment is skipped. NewInstance() and NewInstance("") both leave the property untouched. A test should pin down those cases: first creation with text, recreation after typing, and creation without text.

@@ -59,6 +59,19 @@
             return new SearchVehicleFragment();
         }
 
+        private const string SearchTextArgument = "SearchText";
+
+        /// <summary>
+        /// Creates the screen with a starting text for the search field. The search itself is not
+        /// run, and a null or empty text gives the same screen as the overload without it.
+        /// </summary>
+        public static SearchVehicleFragment NewInstance(string searchText)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(SearchTextArgument, searchText);
+            return new SearchVehicleFragment { Arguments = arguments };
+        }
+
         // SearchVehicleViewModel.INavigationService.
 
         public void NavigateToOldVehicleDetails(VehicleDetailsViewInput vehicleDetailsViewInput)
@@ -103,6 +116,14 @@
             _viewModel = ViewModelProviders
                 .Of(this)
                 .Get(DependencyLocator.Current.CreateSearchVehicleViewModel);
+
+            // The arguments outlive a recreation, so the starting text is applied only the first
+            // time and never replaces what the user has typed since.
+            var searchText = Arguments?.GetString(SearchTextArgument);
+            if (savedInstanceState == null && !String.IsNullOrEmpty(searchText))
+            {
+                _viewModel.SearchBarText = searchText;
+            }
         }
 
         public override void OnStart()
